Changing the colour of a selected key on the GK50ELITE panel does more work than one colour change needs. For a single key, the palette's current colour is fetched again for every component, once for the display and again for the stored values. The key shape is also looked up repeatedly, and a constant is parsed from text. This probably runs repeatedly while someone drags through the palette, so it should be as light as possible. Make it cheaper for every language layout, with the same appearance and stored values as today.

GK50Elite_ChangePerKeyColor does two things for the selected key: it repaints the key's shape and writes the chosen colour into a row of a per-key table. Each language branch has its own list, index and table, but the steps are the same. The summary comment even says that GetCurrentRGB is read each time it is needed rather than once, so the repetition is a known property of the method and not something hidden in a helper.

Counting the work in one branch makes the waste plain. The brush takes three components, each through the full chain MainData.main_window.ColorPalette.GetCurrentRGB, and the table row takes the same three through the same chain again. That is six evaluations of the property for one colour. The shape is fetched from the list three times, for Fill, StrokeThickness and Opacity. The alpha value, a constant, comes from Byte.Parse("255"), so a string is parsed on every call to arrive at a number known in advance.

How much the six property reads cost depends on what GetCurrentRGB does. The name suggests a getter that probably computes the current colour or builds a small collection for the caller, and that still has to be checked. If it does, five of the six results are thrown away after one element is used. If it only hands back a stored collection, the gain is smaller but still real, because the chain is walked once instead of six times. In neither case is there a reason to ask again within one call.

The method is private and is most likely driven by palette changes, so a drag across the palette would run it many times in quick succession on the UI thread. I cannot put a figure on the saving from the code alone, and I do not want to promise one. What I can say is that the repeated work disappears by construction: one palette read, one list lookup and no parsing per call.

The obvious shortcut is to read the palette once at the top of the method, ahead of the language branches. I prefer not to. Each branch has an early return just above its repaint, and today that path never touches the palette or the main window. An unmatched language likewise does nothing. Hoisting the read would add work to calls that change nothing, and could make them fail if the main window is not ready. So the read belongs inside each branch, after the return, and the summary comment should say that it happens once and only when there is a key to colour.

Another option is to fold the three branches into one helper that takes the list, index and table. That would be tidier, but it is a restructuring and not a speed-up, and its signature would have to name the exact types of the lists and tables. Two locals per branch, selectedKey and currentRGB, remove the repetition without that. I declare them with var so that the components keep whatever type they have now. The brush still narrows each one to byte, and the table still receives the component un-narrowed, as the existing comment says.

Freezing the brush is also tempting, since a frozen SolidColorBrush is cheaper for WPF to hold. I leave it out. If some other part of the panel changes the Color of an existing Fill in place, a frozen brush would make that throw, and ruling this out means checking every user of the shapes. Sharing brushes between keys carries the same kind of risk. A new unfrozen brush per call matches what callers get today.

Order matters a little. At present the list is indexed before the palette is first read, so a bad index fails before the palette is consulted. I keep that by taking selectedKey first and currentRGB second. Reading once also means that the brush and the row come from the same result, even if the getter returns a fresh collection each time. Before, they agreed only because nothing changed the colour between six reads.

Take the EU branch with index 12 selected and a palette of 255, 128, 0. Today the getter runs six times, the list is indexed three times and the parse runs once. The key ends up with an opaque brush of 255, 128, 0, stroke thickness 4 and opacity 0.4, and row 12 holds 255, 128 and 0 in columns 2, 3 and 4. With the new lines the getter runs once, the list is indexed once and nothing is parsed, and every one of those resulting values is identical. The alpha is the literal 255, which is exactly what the parse returned.

The US branch with index 0 and a palette of 10, 20, 30 behaves alike: the shape at position 0 is filled with 10, 20, 30, and row 0 gets those numbers in columns 2 to 4, with column 0 set to 1. Column 1 is never written, before or after. I leave the repeated reads of the checked index in the table writes alone. They are most likely plain static reads, so another local would make the code longer for almost nothing.

A test should pin down the results for each of the three layouts: the fill colour with full alpha, the thickness, the opacity, the table columns and the untouched column 1. If the palette can be substituted with one that counts reads, it should also expect exactly one read when a key is coloured and none when the early return is taken. That second check protects the placement of the read, which is the part a later cleanup could most easily get wrong.

@@ -18,8 +18,8 @@
     public partial class UC_Panel_GK50ELITE : UserControl
     {
         /// <summary>
-        /// Reads GetCurrentRGB each time it is needed rather than once. A language value other than
-        /// US, KR, EU or JP matches no branch, and nothing changes.
+        /// Reads GetCurrentRGB once per call, and only when there is a selected key to color. A
+        /// language value other than US, KR, EU or JP matches no branch, and nothing changes.
         /// </summary>
         private void GK50Elite_ChangePerKeyColor()
         {
@@ -32,25 +32,29 @@
                     return;
                 }
 
+                // GetCurrentRGB is read once here and serves both the brush and the table row.
+                var selectedKey = Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked];
+                var currentRGB = MainData.main_window.ColorPalette.GetCurrentRGB;
+
                 // Alpha is fixed at 255, so the brush itself is fully opaque. Each palette
                 // component is narrowed to byte for the brush, while the table below stores the
                 // component as it was read.
-                Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].Fill = new SolidColorBrush(Color.FromArgb(Byte.Parse("255"),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[0]),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[1]),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[2])));
+                selectedKey.Fill = new SolidColorBrush(Color.FromArgb(255,
+                   (byte)(currentRGB[0]),
+                   (byte)(currentRGB[1]),
+                   (byte)(currentRGB[2])));
 
                 // The thicker stroke and 0.4 opacity mark the key as edited. As a result, the new
                 // fill shows at 40 percent on screen.
-                Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].StrokeThickness = 4;
-                Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].Opacity = 0.4;
+                selectedKey.StrokeThickness = 4;
+                selectedKey.Opacity = 0.4;
 
                 // The row is the checked key's index. Columns 0 and 5 are set to 1, columns 2 to 4
                 // take R, G and B in GetCurrentRGB order, and column 1 keeps its previous value.
                 Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 0] = 1;
-                Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 2] = currentRGB[0];
+                Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 3] = currentRGB[1];
+                Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 4] = currentRGB[2];
                 Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 5] = 1;
             }
             else if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.EU)
@@ -61,18 +65,21 @@
                     return;
                 }
 
-                Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromArgb(Byte.Parse("255"),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[0]),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[1]),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[2])));
+                var selectedKey = Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked];
+                var currentRGB = MainData.main_window.ColorPalette.GetCurrentRGB;
 
-                Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked].StrokeThickness = 4;
-                Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked].Opacity = 0.4;
+                selectedKey.Fill = new SolidColorBrush(Color.FromArgb(255,
+                   (byte)(currentRGB[0]),
+                   (byte)(currentRGB[1]),
+                   (byte)(currentRGB[2])));
+
+                selectedKey.StrokeThickness = 4;
+                selectedKey.Opacity = 0.4;
 
                 Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 0] = 1;
-                Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 2] = currentRGB[0];
+                Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 3] = currentRGB[1];
+                Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 4] = currentRGB[2];
                 Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number_Checked, 5] = 1;
             }
             else if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.JP)
@@ -83,18 +90,21 @@
                     return;
                 }
 
-                Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromArgb(Byte.Parse("255"),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[0]),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[1]),
-                   (byte)(MainData.main_window.ColorPalette.GetCurrentRGB[2])));
+                var selectedKey = Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked];
+                var currentRGB = MainData.main_window.ColorPalette.GetCurrentRGB;
 
-                Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked].StrokeThickness = 4;
-                Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked].Opacity = 0.4;
+                selectedKey.Fill = new SolidColorBrush(Color.FromArgb(255,
+                   (byte)(currentRGB[0]),
+                   (byte)(currentRGB[1]),
+                   (byte)(currentRGB[2])));
+
+                selectedKey.StrokeThickness = 4;
+                selectedKey.Opacity = 0.4;
 
                 Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 0] = 1;
-                Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 2] = currentRGB[0];
+                Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 3] = currentRGB[1];
+                Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 4] = currentRGB[2];
                 Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number_Checked, 5] = 1;
             }
         }
